The node wizard test only ever works on the first node in the grid and only counts rows on M1. It would still pass if the wizard ignored the grid selection and always opened on the first node, or if saving also wrote to M2. Please let the test run for either of the two seeded nodes, M1 and M2. Each run should show that the new inspection and the new part land on the node chosen in the grid and that the other node keeps exactly what it was seeded with.

The node wizard test makes grid row 0 current, opens the wizard, selects the add-inspection and add-part entries, saves, and then counts rows for M1: two inspections and one part. Everything it knows about the choice of node hangs on that one row and that one key. The point of setting the current cell is to choose the node the wizard opens on, yet nothing in the test proves that the choice matters.

The first row is the worst one to test alone. A grid that has just been filled and shown probably already has its first row current, so assigning row 0 may change nothing at all. If the wizard took the first node of the project without looking at the grid, the counts on M1 would still be 2 and 1 and the test would be green. The seeding already creates a second node, M2, with sort order 2, and the wizard test never uses it.

The second gap is that M2 is never looked at afterwards. Suppose saving attached an inspection and a part to both nodes. The present queries filter on M1 only, find 2 and 1, and pass. That is wrong data in a user's project, and the test has all it needs to catch it.

I want the chosen node to be an input of the test, so I turn it into a theory with two cases: row 0 with M1 chosen and M2 as the other node, and row 1 with M2 chosen and M1 as the other. The alternative is to run the wizard twice inside one test, first on M1 and then on M2. I prefer separate cases because xUnit builds a new class instance for each, so each case opens a fresh project and its expected counts do not depend on what an earlier run saved. A failure also names the case it belongs to. The method keeps its name, which still describes what it does.

Passing a different row number is not quite enough for the M1 case, since row 0 may be current from the start. So the test makes the other row current first and then the chosen one, pumping messages after each step. With two rows, the other index is 1 - row: for row 0 the selection goes 1 then 0, and for row 1 it goes 0 then 1. In both cases the selection really moves before the wizard opens, as it does when a user clicks through the grid.

The counting goes into one small helper that takes a node key and the expected numbers of inspections and parts. It is needed four times per case: for both nodes before the wizard opens, and for both after saving. Before, each node must have one inspection and no part; afterwards the chosen node must have two and one, and the other still one and none. The check beforehand is cheap and makes the later numbers mean a change: a second inspection that was somehow there already can no longer pass for one the wizard saved.

The helper finds the node by key with Single and then counts by its primary key. The present part query looks the node up inside the count with FirstOrDefault, which would quietly accept two nodes sharing a key. Single turns a missing or doubled key into a clear failure, which matters more now that zero is an expected count: no parts on a node that does not exist should not look like success. I compare the key and both counts as one tuple, so a failing assertion shows which node is wrong and both of its numbers.

Take a wizard that always opens on the first node. Today the result is 2 inspections and 1 part on M1, and the test passes. With the new cases the M1 case still passes, but the M2 case expects ("M2", 2, 1) and gets ("M2", 1, 0), so it fails. Take instead a wizard that writes to both nodes. Today that passes as well; in the M1 case the check on the other node then expects ("M2", 1, 0) and gets ("M2", 2, 1).

Nothing that is checked today goes away. The saved flag is still asserted, and the M1 case still demands two inspections and one part on M1. The way the timer finds and drives the wizard has no reason to change, because it works on whichever wizard is visible. The cost is one more run of the window and the wizard.

Four comments tie the test to row 0 or to M1 and would become false: the one on sort orders in the seeding, the one on making the first row current, the one on what the later assertions count, and the one on the two inspections on M1. They have to speak of the chosen node instead. The sort orders stay 1 and 2, because the pairing of row and key in each case relies on M1 coming before M2.

@@ -97,8 +97,8 @@
             {
                 foreach (int i in new[] { 1, 2 })
                 {
-                    // Sort orders 1 and 2 put M1 before M2. The node wizard test selects grid row
-                    // 0 and then expects the new rows on M1.
+                    // Sort orders 1 and 2 put M1 before M2. The node wizard test relies on this: it
+                    // takes grid row 0 for M1 and grid row 1 for M2.
                     var node = new NODE { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = project.ThisProject.PRJ_PK, OBJ_Key = "M" + i, OBJ_SortOrder = i };
                     c.NODE.AddObject(node);
                     // Each node starts with one inspection of the test catalog, so a node that
@@ -155,8 +155,14 @@
             });
         }
 
-        [Fact]
-        public void NodeWizard_SavesANewInspectionAndPartOfTheNode()
+        /// <summary>
+        /// Runs once for each seeded node: row is its place in the grid, chosen its key, and other
+        /// the key of the node that the wizard must leave alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "M1", "M2")]
+        [InlineData(1, "M2", "M1")]
+        public void NodeWizard_SavesANewInspectionAndPartOfTheNode(int row, string chosen, string other)
         {
             WCProject project = OpenProject();
             // The node template's views the wizard edits (the program reads them from the project's template).
@@ -169,10 +175,18 @@
             _form.Show();
             var nodes = (NodeForm)project.NodeForm;
             DataGridView grid = nodes.GetMainObjectGridContainer().Grid;
-            // Making the first row current chooses the node the wizard opens on; the assertions
-            // below expect it to be M1.
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            Application.DoEvents();
+            // Both nodes start with the seeded inspection and no part, so the counts after the
+            // wizard show what it saved.
+            AssertNodeRows(project, chosen, 1, 0);
+            AssertNodeRows(project, other, 1, 0);
+            // Making a row current chooses the node the wizard opens on. The other row is made
+            // current first, so the selection moves in both cases and neither can pass on the row
+            // the grid starts with.
+            foreach (int visited in new[] { 1 - row, row })
+            {
+                grid.CurrentCell = grid.Rows[visited].Cells[0];
+                Application.DoEvents();
+            }
             bool saved = false;
 
             // OpenNodeWizard does not return until the wizard is handled, so the wizard is driven
@@ -191,7 +205,7 @@
                     timer.Stop();
                     var tree = (UltraTree)wizard.Controls.Find("NodeWizardTree", true).Single();
                     // Selecting the add-inspection node and then the add-part node is what the
-                    // later assertions count: one more inspection and one part on M1.
+                    // later assertions count: one more inspection and one part on the chosen node.
                     tree.SelectedNode = tree.Nodes.Find("INSPECTION_ADD_NODE", true).Single();
                     tree.SelectedNode = tree.Nodes.Find("PART_ADD_NODE", true).Single();
                     ((Button)wizard.Controls.Find("cmdSave", true).Single()).PerformClick();
@@ -209,11 +223,24 @@
             }
 
             Assert.True(saved);
+            // Two inspections on the chosen node: the seeded one plus the one the wizard saved.
+            AssertNodeRows(project, chosen, 2, 1);
+            // The other node keeps what it was seeded with.
+            AssertNodeRows(project, other, 1, 0);
+        }
+
+        /// <summary>Checks how many inspections and parts the project holds for the node with the given key.</summary>
+        private static void AssertNodeRows(WCProject project, string key, int inspections, int parts)
+        {
             project.UserDatabase.ExecuteAction(c =>
             {
-                // Two inspections on M1: the seeded one plus the one the wizard saved.
-                Assert.Equal(2, c.NODINSP.Count(i => i.NODE.OBJ_Key == "M1"));
-                Assert.Equal(1, c.NODPART.Count(p => p.NOP_Node_FK == c.NODE.FirstOrDefault(n => n.OBJ_Key == "M1").OBJ_PK));
+                // Single fails on a missing or doubled key, so an expected count of 0 cannot pass
+                // just because the node is not there.
+                Guid node = c.NODE.Single(n => n.OBJ_Key == key).OBJ_PK;
+                int foundInspections = c.NODINSP.Count(i => i.INS_Node_FK == node);
+                int foundParts = c.NODPART.Count(p => p.NOP_Node_FK == node);
+                // Compared as one value, so a failure shows the node's key and both counts.
+                Assert.Equal((key, inspections, parts), (key, foundInspections, foundParts));
             });
         }
 
